Configuration validation misses two recipient mistakes that quietly break report delivery. A report may list a recipient id that no configured recipient has, and it still passes the data integrity check. Two recipients may also share the same id; lookups by id only ever find the first, so the second can never receive anything. Both can come from hand-edited configuration files. Validation should report each case with a clear message naming the offending id, and the report where that applies. This lets the configuration tool and the service start-up catch the problem before anything is sent.

Today `ValidateUsers` only checks that the recipient list is not empty. `ValidateDataIntegraty` checks recipients in a single place. It rejects a report whose `GetRecipientIds()` result is null, or is exactly one id of 0. The comment there says outright that ids of recipients that do not exist are not checked. Every other reference in a report is matched against the configuration: the service name, the message format and each query's VSS database. Recipients are the one reference left unchecked.

The lookups make both gaps matter. `FindUser` and `GetEmailFronUserId` walk `Users` and return the first match. A duplicate id therefore hides the later recipient entirely. An id with no recipient makes `FindUser` return null. The application resolves report recipients through `FindUser`, so such an entry is probably skipped or causes trouble when the report is sent. The configuration tool and the application both run `ValidateConfiguration` and then `ValidateDataIntegraty`, so both checks belong in those two methods.

The duplicate check goes into `ValidateUsers`. It is about the recipient list itself, not about any report. I compare each recipient with every later one and return the first clash as "Recipient id N is used by more than one recipient." The lists are small, so a quadratic pair loop is fine, and it keeps the style of the surrounding code. `ValidateUsers` runs last in `ValidateConfiguration`, and that method stops at the first non-empty message. So a duplicate is only reported once parsers, datastores, services and formats pass. That ordering stays as it is.

The unknown-id check goes into the recipient region of `ValidateDataIntegraty`, right after the existing empty check. I reuse `FindUser` rather than writing a second search. A null result gives "Unknown recipient id N in report \"name\"." There is one trap. Inside the new inner loop, `break` only leaves that loop, and the query region runs next. Its loop can assign `errorMessage` again, either with the empty-database message or the invalid-database message. That would overwrite the recipient error. So straight after the id loop I test `errorMessage` and break out of the report loop. This mirrors the propagation check already at the bottom of the loop.

`FindUser` needs `Users` to be non-null. `Load` replaces a null list with an empty one, and `ValidateDataIntegraty` already assumes normalized lists, because `GetVSSDatabases` and the other name getters throw otherwise. So no extra guard is needed. The region's comment has to change: it should keep the note that a single 0 means no recipients and drop the claim that unknown ids go unchecked. The doc summary of `ValidateDataIntegraty` should also say that recipients must exist.

Two examples. First, recipients with ids 1001 and 1002, and a report "Daily" whose ids are 1001 and 1003. Currently `ValidateDataIntegraty` returns "" for recipients and goes on to queries. With the change it returns "Unknown recipient id 1003 in report \"Daily\"." and the queries of that report are not examined. Second, two recipients both with id 1001. Currently `ValidateUsers` returns "". With the change it returns "Recipient id 1001 is used by more than one recipient."

There is one edge case in the id check. An id of 0 that appears alongside other ids is no longer tolerated, unless some recipient really has id 0. That seems right, because such an entry can never resolve to anyone. A report with exactly one id of 0 still gets the existing "There is no recipient" message, since that branch runs first and breaks. Existing messages and their order are otherwise unchanged. The recipient check still comes after the service and format checks and before the query checks.

Tests should cover several cases. A duplicate pair should be reported with the right id. Distinct ids should pass `ValidateUsers`. An unknown id should produce the new message. When a report has both an unknown recipient and a query with an invalid VSS database, the recipient message should win, which proves the outer break works. A report whose ids all exist should still reach and pass the query checks.

@@ -579,13 +579,28 @@
 				return errorMessage;
 			}
 
+			// FindUser and GetEmailFronUserId return the first recipient with a given id, so a
+			// second recipient sharing that id could never be reached from a report.
+			for( int i = 0; i < this.Users.Length; i ++ )
+			{
+				for( int j = i + 1; j < this.Users.Length; j ++ )
+				{
+					if( this.Users[i].ID == this.Users[j].ID )
+					{
+						errorMessage = "Recipient id " + this.Users[i].ID + " is used by more than one recipient.";
+						return errorMessage;
+					}
+				}
+			}
+
 			return errorMessage;
 		}
 
 
 		/// <summary>
 		/// Validate reports configuration, the report should include recipients, queries, and the neames of the services,
-		/// VSS databases and message formats used should be match those in the configuration.
+		/// VSS databases and message formats used should be match those in the configuration. Every recipient id in a
+		/// report must belong to a configured recipient.
 		/// </summary>
 		public string ValidateDataIntegraty()
 		{
@@ -648,13 +663,27 @@
 
 				#region Check Recipient ids in report
 				int[] ids = Reports[i].GetRecipientIds();
-				// A single id of 0 is taken to mean no recipients; ids of recipients that do not
-				// exist are not checked.
+				// A single id of 0 is taken to mean no recipients.
 				if( ids==null || ( ids.Length==1 && ids[0] == 0) )
 				{
 					errorMessage = "There is no recipient for report \"" + Reports[i].Name + "\".";
 					break;
 				}
+
+				// Every id must belong to a configured recipient, otherwise that recipient could
+				// not be resolved when the report is sent.
+				for( int k = 0; k < ids.Length; k ++ )
+				{
+					if( FindUser( ids[k] ) == null )
+					{
+						errorMessage = "Unknown recipient id " + ids[k] + " in report \"" + Reports[i].Name + "\".";
+						break;
+					}
+				}
+
+				// Stop here so the query checks below cannot overwrite the recipient error.
+				if( !errorMessage.Equals("") )
+					break;
 				#endregion
 
 				#region Check queries needed by the report
